The mesh partition map and the broad-phase partition map each spell out the same five partition types, differing only in the item type. A partition type meant for both has to be kept in step by hand. State that common list once, so the two maps differ only where they are meant to. Every partition type must keep producing what it does today, including the failure for types the broad phase does not support.

The two dictionaries map a PartitionType to a factory. mPartitionMap has seven entries yielding ISpatialPartition<int>, and mBroadphasePartitionMap has five yielding ISpatialPartition<CollisionObject>. DynamicAABB, SweepAndPrune, AdaptiveAABB, StaticAAbb and DualPartition occur in both, and each pair builds the same generic class with a different type argument. The real difference is that meshes also accept None and CompressedAABB, and that is hard to spot among so many near-identical lines. Someone swapping the class behind StaticAAbb could easily change one map and overlook the other.

Since only the type argument varies, I can write the five factories once in a private static generic method, CreateSharedPartitionMap<T>. The broad-phase field takes its result for CollisionObject directly. The mesh field copies the result for int into a dictionary and adds its two special entries through the collection initializer. Being static, the method can be called from an instance field initializer. Both fields keep their names and types, so whatever looks up a factory in them needs no change.

I considered one generic method that switches on the partition type and returns a partition. It would have to deal with None and CompressedAABB for the broad phase as well, and I would need to throw KeyNotFoundException by hand to keep the documented behaviour. CompressedAabbTree takes no type argument and serves here as an ISpatialPartition<int>, so it does not belong in code generic over T. Keeping dictionaries leaves the missing entries to express the restriction, and the comment above the broad-phase map stays true as written.

Looking up DualPartition in the mesh map gives a factory for new DualPartition<int>() today, and it still does when the entry comes from the shared method with T as int. None in the mesh map gives a factory returning null, before and after. CompressedAABB there still builds a CompressedAabbTree, which matters because the manager is also created with MeshPartitionType set to that value. In the broad-phase map, indexing with None or CompressedAABB finds no key now and finds none afterwards, so the exception is the same. Every value remains a factory, so each mesh still receives its own partition object rather than a shared one.

The one thing that does shift is insertion order in the mesh map: the shared entries now come first, then None and CompressedAABB. That would only matter to code enumerating the map, and it is probably only ever indexed, which is worth a quick check. A test should pin the boundary between the maps: each of the five common types is accepted by SetBroadPhaseType, while None and CompressedAABB throw KeyNotFoundException. For meshes, all seven types should be accepted, with None leaving the shape without a partition.

@@ -178,29 +178,33 @@
         /// <summary>
         /// Holds factories rather than instances, so every mesh receives its own partition object.
         /// </summary>
-        private readonly Dictionary<PartitionType, Func<ISpatialPartition<int>>> mPartitionMap = new Dictionary <PartitionType, Func<ISpatialPartition<int>>>()
+        private readonly Dictionary<PartitionType, Func<ISpatialPartition<int>>> mPartitionMap = new Dictionary<PartitionType, Func<ISpatialPartition<int>>>(CreateSharedPartitionMap<int>())
         {
             {PartitionType.None, ()=> { return null;  } },
-            {PartitionType.DynamicAABB, ()=> { return new DynamicAabbTree<int>();  } },
-            {PartitionType.CompressedAABB, ()=> { return new CompressedAabbTree();  } },
-            {PartitionType.SweepAndPrune, ()=> { return new SweepAndPruneSpace<int>();  } },
-            {PartitionType.AdaptiveAABB, ()=> { return new AdaptiveAabbTree<int>();  } },
-            {PartitionType.StaticAAbb, ()=> { return new AabbTree<int>();  } },
-            {PartitionType.DualPartition, ()=> { return new DualPartition<int>();  } }
+            {PartitionType.CompressedAABB, ()=> { return new CompressedAabbTree();  } }
         };
 
         /// <summary>
         /// This map has no entry for None or CompressedAABB. Passing either to SetBroadPhaseType
         /// throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<PartitionType, Func<ISpatialPartition<CollisionObject>>> mBroadphasePartitionMap = new Dictionary<PartitionType, Func<ISpatialPartition<CollisionObject>>>()
-        {
-            {PartitionType.DynamicAABB, ()=> { return new DynamicAabbTree<CollisionObject>();  } },
-            {PartitionType.SweepAndPrune, ()=> { return new SweepAndPruneSpace<CollisionObject>();  } },
-            {PartitionType.AdaptiveAABB, ()=> { return new AdaptiveAabbTree<CollisionObject>();  } },
-            {PartitionType.StaticAAbb, ()=> { return new AabbTree<CollisionObject>();  } },
-            {PartitionType.DualPartition, ()=> { return new DualPartition<CollisionObject>();  } }
-        };
+        private readonly Dictionary<PartitionType, Func<ISpatialPartition<CollisionObject>>> mBroadphasePartitionMap = CreateSharedPartitionMap<CollisionObject>();
+
+        /// <summary>
+        /// Creates the factories for the partition types that both meshes and the broad phase
+        /// support. Types that only one of them supports belong in the map of that one.
+        /// </summary>
+        private static Dictionary<PartitionType, Func<ISpatialPartition<T>>> CreateSharedPartitionMap<T>()
+        {
+            return new Dictionary<PartitionType, Func<ISpatialPartition<T>>>()
+            {
+                {PartitionType.DynamicAABB, ()=> { return new DynamicAabbTree<T>();  } },
+                {PartitionType.SweepAndPrune, ()=> { return new SweepAndPruneSpace<T>();  } },
+                {PartitionType.AdaptiveAABB, ()=> { return new AdaptiveAabbTree<T>();  } },
+                {PartitionType.StaticAAbb, ()=> { return new AabbTree<T>();  } },
+                {PartitionType.DualPartition, ()=> { return new DualPartition<T>();  } }
+            };
+        }
 
 
         /// <summary>
